The sign-in tests show that disabling a user locks them out, but nothing shows that the lock can be lifted. If setting a user back to Active failed to restore sign-in, every test would still pass. I want a case showing a disabled user who is set back to Active signs in with their password again and is reported as Active. The status-change request should be written once rather than copied into each test.

The disabled-user test adds a user with a known password and contact reference. It then sends a PATCH to v1/api/User/{contactReference}/Status with status=Disabled in the query string and the seed token, and expects 200. Finally it checks that signing in with the right password answers 403 with code 6104. That covers only one direction of the status change. A regression where the Active status is ignored, or where a disabled flag sticks once set, would go unnoticed. Re-enabling is the natural counterpart, and the status route already takes the value in the query string, so Active is a plain second value.

To keep the new test short, I will move the PATCH request into a helper next to AddUser. AddUser already follows this pattern: it signs in for a fresh seed token, sends the request, and asserts the expected status with the body as the failure message. The new helper, SetStatus, takes the contact reference and the status name and asserts 200 in the same way. The disabled-user test then calls SetStatus(contactReference, "Disabled"). Its assertion stays exactly as strict, because the helper still requires 200, and the failure message now carries the answer body. The comment that explained the route and query string moves into the helper's summary, since that is where the request now lives.

I considered simply extending the disabled-user test with a re-enable step. A separate test is clearer: each test then pins one behaviour, and a failure names the one that broke. The new test disables the user and repeats the 403/6104 check first. That way it proves the refusal really happened before the re-enable, rather than passing because the disable never took effect. Then it calls SetStatus with "Active" and signs in.

Example: a user added with "Secret@1" and then disabled answers Forbidden with code 6104. After SetStatus(contactReference, "Active"), the same sign-in must answer OK. The successful sign-in test already reads "Active" from response.Status for the seeded administrator. The new test checks the same field for the re-enabled user. That field probably reflects the user's own stored status, which is what makes it a meaningful check here. If the PATCH for Active answers anything but 200, the helper fails the test and prints the body, so a rejected enum value is reported directly rather than surfacing as a confusing sign-in failure.

Both tests make their own users with fresh logins and references, so they share the database safely and can run in any order. Every SetStatus call signs in for a new seed token, as AddUser does, so no token is reused across calls.

@@ -41,6 +41,17 @@
             return login;
         }
 
+        /// <summary>
+        /// Sets the status of the user added under the contact reference, with the contact
+        /// reference in the route and the new status in the query string, using a freshly
+        /// signed-in seed token, and fails the test unless the API answers 200.
+        /// </summary>
+        private static async Task SetStatus(string contactReference, string status)
+        {
+            var (answer, body) = await Send(HttpMethod.Patch, $"v1/api/User/{contactReference}/Status?status={status}", token: await SeedToken());
+            Assert.AreEqual(HttpStatusCode.OK, answer, body?.ToString());
+        }
+
         [Test]
         public async Task SignIn_answers_a_token_and_a_wrong_password_403()
         {
@@ -104,14 +115,27 @@
         {
             string contactReference = NewReference();
             string login = await AddUser(NewLogin(), contactReference, "Secret@1");
-            // The contact reference goes in the route and the new status in the query string, with
-            // the seed token.
-            var (status, _) = await Send(HttpMethod.Patch, $"v1/api/User/{contactReference}/Status?status=Disabled", token: await SeedToken());
-            Assert.AreEqual(HttpStatusCode.OK, status);
+            await SetStatus(contactReference, "Disabled");
 
             // A disabled user with the right password must still be refused, with 403 and code
             // 6104.
             AssertAnswer(await SignIn(login, "Secret@1"), HttpStatusCode.Forbidden, 6104);
+        }
+
+        [Test]
+        public async Task Reenabled_user_signs_in_again()
+        {
+            string contactReference = NewReference();
+            string login = await AddUser(NewLogin(), contactReference, "Secret@1");
+            await SetStatus(contactReference, "Disabled");
+            AssertAnswer(await SignIn(login, "Secret@1"), HttpStatusCode.Forbidden, 6104);
+
+            // Setting the status back to Active must lift the refusal, and the sign-in answer
+            // must report the user as Active again.
+            await SetStatus(contactReference, "Active");
+            var (status, body) = await SignIn(login, "Secret@1");
+            Assert.AreEqual(HttpStatusCode.OK, status);
+            Assert.AreEqual("Active", (string)body["response"]["Status"]);
         }
 
         [Test]
